The symbol quad's geometry and picture are built in three separate places: the constructor, SetUV and ChangeMesh. Each repeats the same vertex and texture-coordinate arrays, so a fix to one can silently miss the others. There is also a real inconsistency: after SetUV shows a different picture, a ChangeMesh back to the original picture does nothing, because only the size entry is compared. The quad is left showing the wrong picture. The quad's geometry should come from one place, and ChangeMesh should always leave the quad showing the picture it was asked for.

The class turns one entry of the s_symbols atlas table into a flat quad. The constructor reads the Rect, computes a width and height from the right-minus-left and bottom-minus-top edges times Field.c_symbolSize, and writes four vertices and four texture coordinates. ChangeMesh does the same arithmetic again and writes both arrays again. SetUV writes the texture-coordinate array a third time, reaching the mesh through m_symbol.GetComponent<MeshFilter>().mesh. The corner order, the edge reading of the Rect and the sign of the z extent are therefore spelled out three times, and nothing keeps the copies in step.

That duplication is more than untidy, because it hides a bookkeeping gap. ChangeMesh decides whether to rebuild by comparing only m_picid with the requested index. SetUV deliberately leaves m_picid alone, since it swaps the picture but keeps the old size. After SetUV, the mesh shows one entry while m_picid names another, and ChangeMesh has no way to tell.

Here is a concrete case. Entry 4 is (4/8, 0, 5/8, 0.5/8), so its quad is 0.125 * c_symbolSize wide and 0.0625 * c_symbolSize deep, with UVs running from 0.5 to 0.625 across. I construct a symbol with 4, then call SetUV(5), so the UVs now run from 0.625 to 0.75. Then I call ChangeMesh(4) to go back to the plain picture. Today m_picid is still 4, the guard m_picid != picid is false, and nothing happens. The quad keeps entry 5's picture on entry 4's size, and no call except a redundant SetUV(4) fixes it.

I want one path that builds the geometry for an entry and one that builds its texture coordinates. I also want one extra field that records which entry is actually on screen. I name that field m_uvid and keep it public like the other fields, with a short summary comment. It equals m_picid after the constructor and after ChangeMesh, and SetUV updates it. ChangeMesh then skips only when both m_picid and m_uvid already equal the requested index.

For the shared code I add three small static helpers next to the constructor. GetSize returns the quad size of an entry as a Vector2, using the same formula the constructor's comment describes, so that comment moves onto it. BuildVertices turns that size into the four XZ-plane corners, with the pivot at the top-left and the quad extending along +x and -z. BuildUVs returns the four texture coordinates in the same corner order. They stay private and static, because they depend only on the table and Field's constants. Outside code keeps using the public members it has today, and s_symbols stays exactly as it is.

I considered a single instance method that writes both arrays into m_mesh and have all three callers use it. SetUV must not touch the vertices, though, and the constructor needs the arrays before m_mesh is assigned. Returning arrays and letting each caller assign them fits all three uses without flags. I also considered making SetUV update m_picid. That would change SetInfo, which places entry 52 at height 30 by looking at m_picid. It would also break the documented rule that SetUV leaves m_picid unchanged. A separate field avoids both problems.

Ordering matters for exceptions, and I keep today's order. The constructor's first action today is the table lookup, so a bad index throws before any GameObject or Material exists. In the new constructor, the first two statements build the vertex and UV arrays, and both helpers index s_symbols. A bad index therefore still throws an IndexOutOfRangeException before anything is created. I add a comment saying so, so that nobody later moves the creation above it.

In ChangeMesh today, m_picid is assigned before the table is read, so an out-of-range index leaves m_picid changed and then throws. I keep that assignment first, so callers that somehow rely on it see the same state. I set m_uvid only after both arrays have been written. A throwing call therefore never claims a picture that is not on the mesh.

SetUV now builds the UV array first and only then writes m_mesh.uv and m_uvid. A bad index throws before the mesh is touched, just as the old table lookup did. Writing through m_mesh instead of filter.mesh is the same object here. The constructor stores exactly the instance it got from filter.mesh, and a MeshFilter returns that same instance on later reads. The change is therefore not a behaviour change. After Release both m_mesh and m_symbol are null, so a later SetUV still fails with a NullReferenceException either way.

Under the new lines, the earlier example goes as follows. The constructor with 4 sets m_picid and m_uvid to 4. SetUV(5) writes entry 5's UVs and sets m_uvid to 5. ChangeMesh(4) sees m_picid equal to 4 but m_uvid equal to 5, so it rebuilds. The vertices come out as the same 0.125 by 0.0625 quad, the UVs return to 0.5 to 0.625, and m_uvid becomes 4 again. This is the one difference a caller can notice, and it is the fix the task asks for.

The other paths are unchanged. With no SetUV in between, ChangeMesh(4) on a symbol already at 4 still does nothing, because both fields match. Constructing with 4, calling SetUV(5) and then ChangeMesh(5) rebuilds today because m_picid differs, and it still does. The result is entry 5's own size with entry 5's UVs, and both fields at 5. SetInfo, SetColor and Release are untouched, and the entry-52 height rule still looks only at m_picid.

The vertex array has the same four corners as before, (0,0,0), (w,0,0), (w,0,-h) and (0,0,-h). The triangle list 0-1-3, 1-2-3 stays in the constructor with its comment, because only the constructor sets it. The comment about the XZ plane and the top-left pivot moves onto BuildVertices, where the corners are now written. The SetUV summary gains a sentence about m_uvid. The ChangeMesh comment now says the rebuild is skipped only when both size and picture already match, which is what the condition does.

A test should construct a symbol, call SetUV with another index, then ChangeMesh back to the first index. It should assert that the mesh UVs equal that entry's left, top, right and bottom edges. A second case should check that ChangeMesh with the current index and no intervening SetUV leaves the vertices and UVs untouched. A third should show that the constructor with an index past the last entry throws without adding a GameObject to the scene. It is also worth pinning down that entry 0 still yields a square of side 0.125 * c_symbolSize, so the shared size formula is known to match the old inline arithmetic.

The overall result is shorter code with one source of truth for the quad. The Rect-as-edges convention, which the table's summary warns about, is now read in exactly two helpers instead of three scattered copies.

@@ -76,6 +76,11 @@
 	public Mesh			m_mesh;
 	public int			m_picid;
 	/// <summary>
+	/// The table entry whose picture the quad shows. It equals m_picid except after SetUV, which
+	/// swaps the picture without resizing the quad.
+	/// </summary>
+	public int			m_uvid;
+	/// <summary>
 	/// SetInfo sets this alpha, and SetColor keeps it.
 	/// </summary>
 	public float		m_alpha = 1.0f;
@@ -113,13 +118,53 @@
 		m_mesh = null;
 	}
 
+	/// <summary>
+	/// The quad size for a table entry: the right edge minus the left edge and the bottom edge
+	/// minus the top edge, times the symbol scale. For example, entry 0 gives 0.125 * c_symbolSize
+	/// on both axes.
+	/// </summary>
+	static Vector2	GetSize(int picid)
+	{
+		Rect rect = s_symbols[picid];
+		return new Vector2((rect.width - rect.x) * Field.c_symbolSize,
+			(rect.height - rect.y) * Field.c_symbolSize);
+	}
+
+	/// <summary>
+	/// The four corners of the quad for a table entry. The quad lies flat in the XZ plane, with its
+	/// pivot at the top-left corner, and extends along +x and -z.
+	/// </summary>
+	static Vector3[]	BuildVertices(int picid)
+	{
+		Vector2 size = GetSize(picid);
+		return new Vector3[]{
+			new Vector3(0.0f,	0.0f,  0.0f),
+			new Vector3(size.x,	0.0f,  0.0f),
+			new Vector3(size.x,	0.0f, -size.y),
+			new Vector3(0.0f,	0.0f, -size.y)
+		};
+	}
+
+	/// <summary>
+	/// The texture coordinates of a table entry, in the same corner order as BuildVertices.
+	/// </summary>
+	static Vector2[]	BuildUVs(int picid)
+	{
+		Rect rect = s_symbols[picid];
+		return new Vector2[]{
+			new Vector2(rect.x,  rect.y ),
+			new Vector2(rect.width, rect.y ),
+			new Vector2(rect.width, rect.height ),
+			new Vector2(rect.x,  rect.height )
+		};
+	}
+
 	public FieldSymbol(int picid, Material baseMaterial)
 	{
-		Rect rect = s_symbols[picid];
-		// The size is the right edge minus the left edge, times the symbol scale; for example,
-		// entry 0 gives 0.125 * c_symbolSize.
-		float w = (rect.width - rect.x) * Field.c_symbolSize;
-		float h = (rect.height - rect.y) * Field.c_symbolSize;
+		// Both arrays are built before anything is created, so a bad index throws without leaving
+		// a GameObject or material behind.
+		Vector3[] vertices = BuildVertices(picid);
+		Vector2[] uv = BuildUVs(picid);
 		m_symbol = new GameObject();
 		m_material = new Material(baseMaterial);
 		m_material.color = Field.m_color;
@@ -128,66 +173,38 @@
 		MeshRenderer render = m_symbol.AddComponent<MeshRenderer>();
 		render.material = m_material;
 
-		// The quad lies flat in the XZ plane, with its pivot at the top-left corner, and extends
-		// along +x and -z.
-		mesh.vertices = new Vector3[]{
-			new Vector3(0.0f,0.0f,  0.0f),
-			new Vector3(w,0.0f,	 0.0f),
-			new Vector3(w,0.0f, -h),
-			new Vector3(0.0f,   0.0f, -h)
-		};
-
-		mesh.uv = new Vector2[]{
-			new Vector2(rect.x,  rect.y ),
-			new Vector2(rect.width, rect.y ),
-			new Vector2(rect.width, rect.height ),
-			new Vector2(rect.x,  rect.height )
-		};
+		mesh.vertices = vertices;
+		mesh.uv = uv;
 		// The two triangles, 0-1-3 and 1-2-3, share the 1-3 diagonal.
 		mesh.triangles = new int[]{0,1,3,1,2,3};
 		m_symbol.layer = Field.c_layer;
 		m_mesh = mesh;
 		m_picid = picid;
+		m_uvid = picid;
 	}
 
 	/// <summary>
 	/// Swaps only the texture region; the quad keeps its old size, and m_picid is left unchanged.
+	/// m_uvid records the shown picture, so a later ChangeMesh back to m_picid restores it.
 	/// </summary>
 	public void SetUV(int picid)
 	{
-		Rect rect = s_symbols[picid];
-		MeshFilter filter = m_symbol.GetComponent<MeshFilter>();
-		Mesh mesh = filter.mesh;
-		mesh.uv = new Vector2[]{
-			new Vector2(rect.x,  rect.y ),
-			new Vector2(rect.width, rect.y ),
-			new Vector2(rect.width, rect.height ),
-			new Vector2(rect.x,  rect.height )
-		};
+		m_mesh.uv = BuildUVs(picid);
+		m_uvid = picid;
 	}
 
 	public void ChangeMesh(int picid)
 	{
-		// Skips the rebuild when the picture is the same; otherwise it resizes the existing mesh
-		// the same way the constructor does.
-		if(m_picid != picid)
+		// Skips the rebuild only when both the size and the picture already match; otherwise it
+		// resizes the existing mesh the same way the constructor does.
+		if(m_picid != picid || m_uvid != picid)
 		{
 			m_picid = picid;
-			Rect rect = s_symbols[picid];
-			float w = (rect.width - rect.x) * Field.c_symbolSize;
-			float h = (rect.height - rect.y) * Field.c_symbolSize;
-			m_mesh.vertices = new Vector3[]{
-				new Vector3(0.0f,0.0f,  0.0f),
-				new Vector3(w,0.0f,	 0.0f),
-				new Vector3(w,0.0f, -h),
-				new Vector3(0.0f,    0.0f, -h)
-			};
-			m_mesh.uv = new Vector2[]{
-				new Vector2(rect.x,  rect.y ),
-				new Vector2(rect.width, rect.y ),
-				new Vector2(rect.width, rect.height ),
-				new Vector2(rect.x,  rect.height )
-			};
+			Vector3[] vertices = BuildVertices(picid);
+			Vector2[] uv = BuildUVs(picid);
+			m_mesh.vertices = vertices;
+			m_mesh.uv = uv;
+			m_uvid = picid;
 		}
 	}
 }
